The fight start window has three commander skill slots with the same four parts each, but code that knows a slot only by its number has to spell out every slot's fields by hand, and slot 1's button does not follow the naming of the others. Let callers ask for a slot's normal image, progress image, press button and ready image by number, and be told plainly when no such slot exists. Existing binding must stay as it is.

The binder fills one flat field per part. The comment above the skill slots says that each slot holds a normal image, a progress image, a press button and a ready image, yet nothing ties those four fields together once they are assigned. Code that handles skill number n, say to update progress or show the ready image, has to choose among the numbered fields itself. Any such choice probably ends up as a branch per slot wherever it is needed.

The names make that riskier than it looks. The same comment warns that slot 1's button is Button_CMSkill_Press1, and that slot 2 lists its parts in a different order. Anyone copying the slot 0 branch and changing the digit gets Button_CMSkillPress1, which is not the field's name, and anyone pairing parts by position in slot 2 can mix them up. The binder already has to know these irregularities, so it is the right place to state the pairing once.

I want a static GetSkillSlot beside GetComponents that takes the window and a slot number and hands back the four parts through out parameters. Renaming the odd field would be tidier on the surface, but other code may rely on that name, and its path has to match the view's hierarchy. Building a path from the number and looking it up again would run into the same irregular button name and repeat lookups already done. Turning the fields into arrays would change what the controller exposes. A plain switch over the existing fields touches none of that, and it keeps the types exact: three Image values and one Button.

For slot 1, a caller today must know to read Image_CMSkillNormal1, Image_SkillProgress1, Button_CMSkill_Press1 and Image_CMSkillReady1 separately. With the new method, passing 1 returns true and yields exactly those four fields, odd button name included. For slot 3 there is no field to read today, so every caller has to decide for itself what an unknown number means. Passing 3, or -1, returns false with all four parts null. I prefer that to throwing, because a caller can then count up from 0 and stop at the first false without a separate slot count.

The method only reads fields, so it is useful after GetComponents has run; before that it still returns true for 0 to 2 but hands out whatever the fields hold. The same goes for a part whose path is not found: the result says that the slot exists, not that every part was bound. The summary says the values come from the fields GetComponents has filled. The controller calls GetComponents(this), and that call keeps its signature and its assignments. The slot fields are now named in two places, so the comment above them should point at the second, and the header should mention the new job.

A test should give each slot field a distinct component and check that numbers 0, 1 and 2 return true with the right four, taking particular care over slot 1's button and all of slot 2. It should also check that -1 and 3 return false with four nulls.

@@ -2,7 +2,8 @@
  * Assigns the fight start window's fields from fixed paths. The start button and the unit texts
  * come from under UIStartBtn. From under UICMSBtn come three skill slots numbered 0 to 2, the main
  * skill in a press form and a normal form, and its ready image. The cancel object is found with
- * FindObj rather than a typed component lookup.
+ * FindObj rather than a typed component lookup. Once the fields are filled, GetSkillSlot hands out
+ * the parts of one skill slot by its number.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,7 @@
         // Each skill slot holds four parts: a normal image, a progress image, a press button and a
         // ready image. Slot 1's button is named Button_CMSkill_Press1, and slot 2 lists its parts
         // in a different order, so match by name rather than by position when editing.
+        // GetSkillSlot pairs these same fields by slot number; keep the two in step.
         window.Image_CMSkillNormal0 = window.GetComponent<Image>("UICMSBtn/Skill0/Image_CMSkillNormal0");
         window.Image_SkillProgress0 = window.GetComponent<Image>("UICMSBtn/Skill0/Image_SkillProgress0");
         window.Button_CMSkillPress0 = window.GetComponent<Button>("UICMSBtn/Skill0/Button_CMSkillPress0");
@@ -54,4 +56,38 @@
         // component at a path.
         window.GoCancelSkill = window.FindObj("GoCancelSkill");
     }
+
+    /// <summary>
+    /// Hands out the four parts of one skill slot, numbered from 0, as GetComponents has filled them.
+    /// Returns false, with every part null, when there is no slot of that number.
+    /// </summary>
+    public static bool GetSkillSlot(UI_StartBtn_CMSBtnController window, int slot,
+        out Image normal, out Image progress, out Button press, out Image ready)
+    {
+        switch (slot)
+        {
+            case 0:
+                normal = window.Image_CMSkillNormal0;
+                progress = window.Image_SkillProgress0;
+                press = window.Button_CMSkillPress0;
+                ready = window.Image_CMSkillReady0;
+                return true;
+            case 1:
+                normal = window.Image_CMSkillNormal1;
+                progress = window.Image_SkillProgress1;
+                press = window.Button_CMSkill_Press1;
+                ready = window.Image_CMSkillReady1;
+                return true;
+            case 2:
+                normal = window.Image_CMSkillNormal2;
+                progress = window.Image_SkillProgress2;
+                press = window.Button_CMSkillPress2;
+                ready = window.Image_CMSkillReady2;
+                return true;
+            default:
+                normal = progress = ready = null;
+                press = null;
+                return false;
+        }
+    }
 }
